An attendance holds when a member came in and left, and when shooting on the range began and finished, but it cannot say how long either lasted. Anyone who wants that figure has to subtract the dates themselves, and a visit that has not ended yet then gives a nonsensical negative span. We want the attendance to report the length of the visit and the length of the range session, each separately. When a length cannot be known, because a moment is missing or the end precedes the start, it should say so. What is stored must not change.

The model has two pairs of moments, EntryDate with ExitDate and RangeStartTime with RangeEndTime, and each is a bare property over a private field. The getters return whatever was set, and the comment above the range pair says outright that each of the four is set on its own. Nothing around them relates one moment to the other. The length of a visit is therefore left to whoever reads the model, although it follows entirely from values the model already owns.

Subtracting is easy to get wrong here because all four are plain DateTime and not nullable. A moment nobody has set is DateTime.MinValue, and it takes part in arithmetic like any real date. The sign-in page sets EntryDate and ExitDate to the current time, and takes the range times from the data the user supplies, so the two pairs have different origins. The range pair may well be out of order or incomplete, while the entry pair is mostly a matter of whether the exit has happened yet.

Take an entry at 14:00 on 9 March 2024 and an exit at 16:30 that day. Today a reader gets two dates and has to work out two and a half hours alone; with the new method, GetVisitDuration returns 02:30:00. Now leave ExitDate unset. Under the present lines the obvious subtraction yields a negative span of more than two thousand years, which would wreck any total it is added to. GetVisitDuration returns null for it, and a nullable TimeSpan makes the caller decide what to do with a visit that is still running.

The range pair has a case of its own. If a session starts at 23:30 and ends at 00:15, but both values carry the same calendar date, plain subtraction gives minus 23 hours and 15 minutes. I considered adding a day in that situation, but the model has no way of telling a session past midnight from two times typed in the wrong order, and a guess would turn a mistake into a believable figure. So an end before its start gives null. If the end carries the next day's date, the same session comes out as 45 minutes without any special handling.

I want null and not TimeSpan.Zero for the unknown cases. Zero is a legitimate answer: if both moments of a pair are equal and set, the length really is zero, and that is what comes back. Using zero for unknown as well would make an unfinished visit look like one that ended at once. The comparison is strict for this reason, rejecting only an end that is earlier than the start.

The form matters because this class is also a stored table: the database code queries Table of Attendance directly. A settable property would probably become a column, and even a read-only property might be picked up by something that serialises the model. Methods avoid the question, so GetVisitDuration and GetRangeDuration are methods, and nothing new is stored. The price is that they cannot be bound directly from a page, but a view model can expose the value if a screen needs it. Computing on each call also means that the answer follows the dates whenever one of them is reassigned, with no second value to keep in step.

Both methods share one private static helper, DurationBetween, so the rules for a missing moment and for a reversed pair cannot drift apart. I keep the two lengths separate and do not let one stand in for the other: a member can be in the building much longer than on the range, and reporting the visit when the range times are missing would overstate the shooting time. The helper uses only DateTime and TimeSpan, so no import is needed. The class is partial, so I still have to check that none of its other parts already uses one of these three names.

The conversion from an AttendanceHistory needs no new assignment. Its comment describes copied values, and a length is not one of them; it is worked out from the dates on the resulting object. I add a sentence there saying so, because otherwise someone comparing the two could take the absence for an omission. The header and the comments on the two pairs also get a pointer to the new methods, since that is where a reader looks first.

A test should pin the ordinary visit of two and a half hours, an unset start, an unset end, equal moments giving zero, and a reversed range pair giving null. It should also set only the entry pair and check that the range length remains null, which proves that the pairs are not mixed up. Moving ExitDate afterwards and asking again should give the new length. These are wall-clock differences, so a visit spanning a clock change is off by that hour if local times were stored; I accept that, because the model keeps no offset to correct it with.

@@ -3,7 +3,9 @@
  * and exit dates, range start and end times, discipline and caliber text, amount, range number,
  * range type, and the status, caliber and weapon type Guids. FromHistory builds an Attendance from
  * an AttendanceHistory by copying values one by one. AttendanceHistory.FromAttendance goes the
- * other way, so the two convert a visit in both directions.
+ * other way, so the two convert a visit in both directions. GetVisitDuration and GetRangeDuration
+ * work out how long the visit and the range session lasted. Those lengths are derived from the
+ * dates on each call and are never stored.
  */
 using PrinoVex.Models;
 
@@ -31,6 +33,10 @@
         private Guid _weapon_type_row_guid;
 
         public Guid MemberRowGuid { get { return _member_row_guid; } set { _member_row_guid = value; } }
+        /// <summary>
+        /// EntryDate and ExitDate bound the whole visit. A date that was never set is
+        /// DateTime.MinValue, so use GetVisitDuration instead of subtracting the two.
+        /// </summary>
         public DateTime EntryDate { get { return _entry_date; } set { _entry_date = value; } }
         public DateTime ExitDate { get { return _exit_date; } set { _exit_date = value; } }
         public string Discipline { get { return _discipline; } set { _discipline = value; } }
@@ -45,7 +51,8 @@
         public Guid StatusTypeRowGuid { get { return _status_type_row_guid; } set { _status_type_row_guid = value; } }
         /// <summary>
         /// RangeStartTime and RangeEndTime are kept apart from EntryDate and ExitDate. Each of the
-        /// four is set on its own.
+        /// four is set on its own, so the range times can be missing or out of order.
+        /// GetRangeDuration takes both cases into account.
         /// </summary>
         public DateTime RangeStartTime { get { return _range_start_time; } set { _range_start_time = value; } }
         public DateTime RangeEndTime { get { return _range_end_time; } set { _range_end_time = value; } }
@@ -53,12 +60,46 @@
         public Guid WeaponTypeRowGuid { get { return _weapon_type_row_guid; } set { _weapon_type_row_guid = value; } }
 
         /// <summary>
+        /// The time between EntryDate and ExitDate, or null when it is not known, for example
+        /// because the member has not left yet. This is a method and not a property, so that it
+        /// is not taken for a column of the table.
+        /// </summary>
+        public TimeSpan? GetVisitDuration()
+        {
+            return DurationBetween(_entry_date, _exit_date);
+        }
+
+        /// <summary>
+        /// The time between RangeStartTime and RangeEndTime, or null when it is not known. It
+        /// never falls back on the length of the visit, which can be much longer.
+        /// </summary>
+        public TimeSpan? GetRangeDuration()
+        {
+            return DurationBetween(_range_start_time, _range_end_time);
+        }
+
+        /// <summary>
+        /// Returns null when either moment was never set or when end lies before start. Two equal
+        /// moments give a duration of zero.
+        /// </summary>
+        private static TimeSpan? DurationBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
         /// Builds a new Attendance rather than returning history itself, so the result is a plain
         /// Attendance, not an AttendanceHistory. It copies RowGuid, so the result keeps the history
         /// row's id, and it carries IsDeleted and LastChangeDate too. AttendanceRowGuid is not
         /// copied. All copied values are Guids, DateTimes, numbers, an enum or immutable strings,
         /// so the two objects share nothing that can change later. A null history throws a
-        /// NullReferenceException.
+        /// NullReferenceException. The visit and range durations need no copying, because the
+        /// result works them out from its own dates.
         /// </summary>
         internal static Attendance FromHistory(AttendanceHistory history)
         {
